The circle misbehaves when its scale steps overlap. If ActionScale is called again within the 0.3 s tween, the earlier tween's end actions run against the newer step. That can skip the recolour that should happen at scale index 2, or run the wrong branch. A reset through CreateNewToPlay during a tween is worse: the old tween keeps scaling the circle away from the first scale, and its end action hides the paints that were just set up.

Each step should apply its own end state, in order. A reset should cleanly drop whatever step is still running. The effect flash should restart properly when it is triggered again.

Today ActionScale advances id, wraps it to 0 past the end of lstScaleCircle, and starts a 0.3 s DOScale tween toward the scale at that index. It switches the paints on straight away when the new id is 1. It attaches an OnComplete lambda that reads id again when the tween ends. That lambda shows the effect and starts IEDeActiveEffect for id 1, calls DeActivePaint otherwise, and recolours the circle with idColor for id 2. The comment above the callback already admits the flaw: the lambda reads the field, not the step it was created for.

Here is an example with three scales. After CreateCircleFirst, id is 1. Call A moves id to 2 and tweens toward lstScaleCircle[2]. Call B arrives 0.1 s later, moves id to 0, and starts a second tween on the same transform. When A's tween ends, its callback sees id 0, so it calls DeActivePaint and skips the recolour that step 2 exists for. B's callback then sees 0 again. The circle never takes the ball colour for that cycle. If a third call lands before A ends, A's callback sees 1 and flashes the effect for a step that was never shown. Two tweens also fight over the same transform until the older one finishes.

The reset path is the sharper bug. CreateNewToPlay switches the paints on, sets id to 0, snaps localScale to lstScaleCircle[0], clears the paint types and recreates the circle. It does nothing about a tween already in flight. If ActionScale moved to step 2 just before the reset, that tween keeps driving the scale toward lstScaleCircle[2] and ends there. Its callback reads the freshly reset id of 0 and calls DeActivePaint. That deactivates every paint and coin that CreateCircle has just coloured. The player gets a new round at the wrong size with no paint slots showing.

The root cause is that the circle keeps no handle on its own transition. The tween is a local variable, and the effect coroutine is not stored at all. Nothing can later settle or stop either of them. So the core of the work is to keep both as fields and decide, at each entry point, what happens to a transition that is still running.

For a new ActionScale call, I want the previous step to finish, not vanish. The steps form a cycle with side effects that belong to each stage. Paints are hidden after steps 0 and 2, the circle is recoloured after 2, and the effect flashes after 1. Killing the old tween would drop those side effects and leave the circle in a state no step would produce. Completing it keeps the sequence intact. DOTween's Complete jumps the tween to its end value and fires OnComplete synchronously. So the old step's end state is applied before the new step begins. The cost is a visible jump to the old target scale on a very fast double tap. That is acceptable and far better than a wrong colour.

The lambda also has to stop depending on the field. I will copy id into a local step right after the wrap, then use step for the target scale, for the immediate ActivePaint and for the completion handler. I will move the handler body into its own private method that takes the step. Now the branch a tween runs is fixed when the tween is created, and the comment about the callback reading id when the tween ends becomes false. I will replace it with one that says each step works on its own copy. The completion method also clears the stored tweener, so a finished step does not linger as the current transition.

An alternative the code suggests is to capture id in the lambda and leave the overlapping tweens alone. That fixes the branch choice, but two tweens would still compete for the scale. The reset case would still be broken, because the stale tween would still hide the paints, only now for the right recorded reason. Another option is transform.DOKill on every call. That is blunt and would also kill any other tween someone attaches to the transform later. Keeping a reference to the one tween the class owns is narrower.

For a reset, the opposite choice is right. CreateNewToPlay and CreateCircleFirst define the circle's state from scratch, so the pending step's end state must not run at all. Otherwise DeActivePaint fires after the new paints are set up, which is exactly the bug. So those two paths cancel. They kill the stored tween without completing it, stop the effect coroutine if one is running, and hide the effect. In CreateNewToPlay this must come first, before ActivePaint and the localScale snap. Then nothing overwrites the scale afterwards. In CreateCircleFirst I put it after SetActive(true), so that stopping coroutines happens on an active object, and before id is set to 1.

The effect deserves the same care. Today every flash starts a fresh IEDeActiveEffect and never stops the older one. An older coroutine can therefore hide a newer flash early. I will route the flash through a small method that stops the stored coroutine before starting a new one and keeps the new handle. IEDeActiveEffect clears the handle once it has hidden the effect. With this, a repeated flash always lasts its full 0.5 s from the latest trigger.

There are a few edge cases. The stored tweener can already be finished when a new call comes in, because a normal completion clears it in the handler. Even when the reference is not cleared, IsActive returns false once DOTween has auto-killed a tween. So I guard both Complete and Kill with a null check and IsActive. When Complete fires the old handler, the handler sets the field to null in the middle of the finish routine. The routine then sets it to null again, which is harmless. On a reset, the effect is now hidden at once instead of up to 0.5 s later. That is the one visible difference on that path, and it is what a fresh round should look like.

Some things stay the same. The wrap rule and the 0.3 s duration do not change, and neither does the immediate ActivePaint for step 1. The order and content of the end-state actions for an uninterrupted step are also unchanged. So a circle stepped slowly behaves exactly as before. The public surface also stays the same: CreateCircle, CreateCircleFirst, CreateNewToPlay, ActionScale and DeActiveCoin keep their signatures. CircleInHome only calls DeActiveCoin and CreateCircle, and GameController drives the bonus circle through CreateCircleBonus. None of those paths touches the new fields, so they are unaffected.

Under the new code, the double call from the first example goes like this. B completes A, so the scale jumps to lstScaleCircle[2], the paints are hidden and the circle takes the colour for idColor. Then B tweens toward lstScaleCircle[0], and its handler, fixed at step 0, hides the paints again. For the reset example, the step-2 tween is killed. The scale stays at lstScaleCircle[0], no handler runs, and the paints from CreateCircle stay visible.

A test should pin down both paths. Two ActionScale calls back to back, starting from id 1, must leave the circle recoloured with the idColor colour and end at lstScaleCircle[0]. An ActionScale followed immediately by CreateNewToPlay must leave localScale at the first scale after more than 0.3 s have passed, with every paint still active. A third check should trigger step 1 twice within 0.5 s and confirm the effect stays on for 0.5 s after the second trigger. I will also update the header comment so the overlap rules are documented where the stepping is described.

@@ -4,7 +4,8 @@
  * In normal play every slot takes the main colour and a random set takes the ball colour. In the
  * bonus variant every slot takes the ball colour and a random set is reset for the player to fill.
  * ActionScale steps the circle through the scales listed in GameController, and CreateNewToPlay
- * resets it to the first scale.
+ * resets it to the first scale. A new step first finishes the step still in progress, so every
+ * step applies its own end state in order; a reset cancels the step in progress and the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private List<Paint> lstPaint = new List<Paint>();
     public ColorCircle colorCircle;
     private int id, idColor;
+    // The scale tween started by the last ActionScale call, kept so that a newer call can finish it
+    // and a reset can cancel it before anything else touches the circle.
+    private Tweener scaleTweener;
+    // The coroutine that hides the effect, kept so that a new flash or a reset can stop it.
+    private Coroutine effectRoutine;
 
     public GameObject effect;
     /// <summary>
@@ -27,6 +33,7 @@
     public void CreateCircleFirst()
     {
         this.gameObject.SetActive(true);
+        CancelScaleTransition();
         id = 1;
         CreateCircle(ColorController.s_Instance.GetMainColorDTO());
     }
@@ -113,6 +120,9 @@
     }
     public void ActionScale()
     {
+        // A step still in progress is finished first, so its end state is applied before the
+        // next step starts and two tweens never drive the scale at once.
+        FinishScaleTransition();
         id++;
         // id wraps through lstScaleCircle. For example, with three scales, successive calls give
         // 1, 2, 0, 1.
@@ -120,33 +130,37 @@
         {
             id = 0;
         }
-        var tweener = transform.DOScale(GameController.s_Instance.lstScaleCircle[id], 0.3f);
-        if (id == 1)
+        // Each step works on its own copy of the index, so a newer ActionScale call cannot change
+        // which branch an older tween runs when it ends.
+        int step = id;
+        scaleTweener = transform.DOScale(GameController.s_Instance.lstScaleCircle[step], 0.3f);
+        if (step == 1)
         {
             ActivePaint();
         }
-        // The callback reads id when the tween ends, so a newer ActionScale call within 0.3 s
-        // changes which branch runs.
-        tweener.OnComplete(() =>
-        {
-            if (id == 1)
-            {
-                effect.gameObject.SetActive(true);
-                StartCoroutine(IEDeActiveEffect());
-            }
-            else
-            {
-                DeActivePaint();
-            }
-            if(id == 2)
-            {
-                colorCircle.SetColor(ColorController.s_Instance.GetColorCircleDTO(idColor));
-            }
-
-        });
+        scaleTweener.OnComplete(() => OnScaleStepComplete(step));
+    }
+    private void OnScaleStepComplete(int step)
+    {
+        scaleTweener = null;
+        if (step == 1)
+        {
+            PlayEffect();
+        }
+        else
+        {
+            DeActivePaint();
+        }
+        if (step == 2)
+        {
+            colorCircle.SetColor(ColorController.s_Instance.GetColorCircleDTO(idColor));
+        }
     }
     public void CreateNewToPlay()
     {
+        // A reset drops any step still in progress without applying its end state, so its tween
+        // cannot move the scale or hide the paints set up below.
+        CancelScaleTransition();
         ActivePaint();
         id = 0;
         transform.localScale = new Vector3(GameController.s_Instance.lstScaleCircle[0],
@@ -158,6 +172,39 @@
         }
         CreateCircle(ColorController.s_Instance.GetMainColorDTO());
     }
+    private void FinishScaleTransition()
+    {
+        if (scaleTweener != null && scaleTweener.IsActive())
+        {
+            // Complete jumps to the target scale and runs the step's OnComplete right away.
+            scaleTweener.Complete();
+        }
+        scaleTweener = null;
+    }
+    private void CancelScaleTransition()
+    {
+        if (scaleTweener != null && scaleTweener.IsActive())
+        {
+            scaleTweener.Kill();
+        }
+        scaleTweener = null;
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+        effect.gameObject.SetActive(false);
+    }
+    private void PlayEffect()
+    {
+        // Restarting the hide timer keeps an older coroutine from hiding a newer flash early.
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+        }
+        effect.gameObject.SetActive(true);
+        effectRoutine = StartCoroutine(IEDeActiveEffect());
+    }
     private void DeActivePaint()
     {
         for (int i = 0; i < lstPaint.Count; i++)
@@ -184,5 +231,6 @@
     {
         yield return new WaitForSeconds(0.5f);
         effect.gameObject.SetActive(false);
+        effectRoutine = null;
     }
 }
